Packets handed to the technical monitoring server adapter in quick succession are sent in no guaranteed order, because every send races all the others. Replies can be handled out of order too, so an older answer about terminal availability may override a newer one. For each adapter, buffered packets should go out in the order they were handed over, and so should synchronous ones, with each synchronous reply handled before the next synchronous packet leaves. Sending must still return at once, a failed packet must not stop later ones, and a slow synchronous exchange must not delay buffered packets.

Today Send creates a Thread over SendThread, starts it and returns. That thread handles exactly one parcel: BufferedCastRequest when isBuffered is set, otherwise CastRequest followed by CheckReply. Nothing connects one thread to another, so the order in which Send is called says nothing about the order in which the communicator receives the parcels. The scheduler decides that.

For buffered packets this means a scrambled stream. Take three buffered parcels handed over as 1, 2, 3. Under the present lines three threads start, and the communicator may well receive 2, 1, 3. Each parcel is cast correctly, yet the sequence is lost before the communicator has any chance to keep it. Under the new lines the first call starts one thread, the other two join its queue or start a successor once it has finished, and the calls to BufferedCastRequest come as 1, 2, 3.

For synchronous packets the consequence is worse, because the reply changes state. CheckReply compares TerminalEnabled with the remembered IsPauseRequested flag under pauseLock. The lock stops two replies from interleaving, but it does not know which request is newer. Whichever thread gets there last wins.

Suppose IsPauseRequested is true and two synchronous requests go out, the first answered with TerminalEnabled true and the second with false. If the second reply is handled first, it repeats the known state and raises nothing. Then the first one arrives, finds the flag set, clears it and leads to the resume event, so the terminal ends up enabled although the newest answer says disabled. In the new arrangement the second request is not cast until the first reply has been handled, so the disabled answer comes last and decides the state.

A sequence number on each request, with stale replies ignored, would cure the second problem only. It would also discard whole replies, and a reply can carry a reboot request as well as availability, so I would have to decide which half of an old reply still counts. Keeping requests in order avoids that question, and it fixes the outgoing order with the same mechanism.

I therefore put each Sender into a queue and let one thread drain it. Queues are kept per adapter, since two adapters may talk to different servers and one should not wait for the other. They are also split by isBuffered. A synchronous cast waits for its answer, and a buffered packet stuck behind it would be delayed for no reason. Order between the two kinds is not promised today, and I do not start promising it now.

The thread lives only as long as there is work. A dictionary entry exists while a queue is being served; when TakeNext finds the queue empty it removes the entry and returns null, and SendThread ends. A permanent worker would need a stop signal that Sender has nowhere to receive, and as a foreground thread it would keep the process from exiting. This way idle adapters hold no thread and are not kept alive by a static dictionary.

The dangerous moment is the handover between a thread that is finishing and a caller that is just adding a packet. Both sides decide under queueLock. Either Send sees the entry and enqueues, in which case the thread has not yet found the queue empty and will take the packet, or the entry is already gone and Send starts a new thread. No packet can fall between the two, and two threads never serve the same queue at once.

Starting a thread can itself fail. If the queue were registered first and Start then threw, the entry would remain with nobody serving it, and every later packet would be enqueued for ever. So I start the thread before adding the entry, all inside queueLock. The new thread needs the same lock for its first TakeNext, so it cannot look for the queue before it exists. A failed start still reaches the caller as an exception, as it does now, and the next call tries afresh.

Failures of a single packet stay where they are. The body that casts one parcel becomes Deliver, with the same catch blocks and the same log texts. RequestCastException is logged as a warning, anything else as an error, and the loop goes on to the next packet without a retry. The broad catch now matters more than before: an exception escaping it would end the process and also take the waiting packets with it, so its comment should say so.

Locking needs a look as well, because the events are raised while pauseLock is held and a handler may call Send. That takes queueLock inside pauseLock. The reverse never happens: the code under queueLock only touches the queues and starts a thread. A handler that sends a packet therefore just adds it to the queue and returns. I keep pauseLock, since it is static and still stops replies of different adapters from being handled at the same moment.

The price is latency for synchronous packets. Today ten of them wait for their answers in parallel; afterwards the tenth waits for the nine before it, including any event handlers their replies run. With an unreachable server each one probably costs a full timeout, and the queue can grow. I put no limit on it, because dropping packets would be a new behaviour, and a waiting Sender is cheaper than a waiting thread. Since the thread is still a foreground one, a closing process now works through the backlog in turn, which may take longer. It remains to be checked that no handler blocks for long, the reboot one above all.

The adapter creates a new Sender for each packet and passes itself, so its calls compile and return at once as before, and the reference is never null as a dictionary key. The parcel array is still kept by reference, as it is today, but it may now wait longer before being cast. If a caller reuses one buffer for several packets, that is already a race; it is probably not done, but it is worth confirming.

A test should use a fake communicator that records parcels and can hold back an answer. It should pin down four things: buffered parcels arrive in call order; a second synchronous parcel is not cast until the first reply is handled; a buffered parcel gets through while a synchronous one is blocked; and a parcel that throws RequestCastException does not stop the next one. One more case deserves attention: sending again after the queue has emptied must start a fresh thread and deliver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Объекты этого класса отсылают сообщения на сервер
 	/// технического мониторинга.
+	/// Сообщения одного адаптера уходят в порядке вызовов <see cref="Send"/>,
+	/// отдельно для буферизированной и для синхронной отправки.
 	/// </summary>
 	internal class Sender
 	{
@@ -30,6 +33,25 @@
 		private static readonly object pauseLock = new object();
 
 		/// <summary>
+		/// Объект синхронизации доступа к очередям отправки.
+		/// </summary>
+		private static readonly object queueLock = new object();
+
+		/// <summary>
+		/// Очереди буферизированной отправки, своя для каждого адаптера.
+		/// Очередь находится в словаре, только пока её обслуживает поток.
+		/// </summary>
+		private static readonly Dictionary<TechnicalServerAdapter, Queue<Sender>> bufferedQueues =
+			new Dictionary<TechnicalServerAdapter, Queue<Sender>>();
+
+		/// <summary>
+		/// Очереди синхронной отправки, своя для каждого адаптера.
+		/// Очередь находится в словаре, только пока её обслуживает поток.
+		/// </summary>
+		private static readonly Dictionary<TechnicalServerAdapter, Queue<Sender>> synchronousQueues =
+			new Dictionary<TechnicalServerAdapter, Queue<Sender>>();
+
+		/// <summary>
 		/// Массив байт, содержащий отсылаемый запрос.
 		/// </summary>
 		private byte[] parcel;
@@ -37,6 +59,7 @@
 		/// <summary>
 		/// Логическая переменная, отвечающая за выбор метода отправки запроса на
 		/// сервер, буферизированный либо синхронный.
+		/// Она же определяет, в какую из очередей адаптера попадёт запрос.
 		/// </summary>
 		private bool isBuffered;
 
@@ -61,20 +84,84 @@
 		}
 
 		/// <summary>
-		/// Отсылает сообщение на сервер технического монторинга.
+		/// Очереди, соответствующие методу отправки этого запроса.
+		/// </summary>
+		private Dictionary<TechnicalServerAdapter, Queue<Sender>> Queues
+		{
+			get
+			{
+				// Separate queues keep buffered packets from waiting for a synchronous reply.
+				return isBuffered ? bufferedQueues : synchronousQueues;
+			}
+		}
+
+		/// <summary>
+		/// Ставит сообщение в очередь на отправку на сервер технического мониторинга.
 		/// </summary>
 		public void Send()
 		{
-			// Each call runs on its own thread and returns before sending finishes; failures reach
-			// only the log.
-			Thread thread = new Thread(SendThread);
-			thread.Start();
+			// The call returns before sending finishes; sending failures reach only the log.
+			lock (queueLock)
+			{
+				Queue<Sender> queue;
+				if (Queues.TryGetValue(adapter, out queue))
+				{
+					// A running thread serves this queue and will take the packet in its turn.
+					queue.Enqueue(this);
+					return;
+				}
+
+				// The thread starts before the queue is registered, so a failed start leaves no
+				// queue without a thread. It cannot look for the queue until the lock is free.
+				Thread thread = new Thread(SendThread);
+				thread.Start();
+
+				queue = new Queue<Sender>();
+				queue.Enqueue(this);
+				Queues.Add(adapter, queue);
+			}
 		}
 
 		/// <summary>
 		/// Цикл выполнения потока по отсылке сообщений на сервер.
+		/// Завершается, когда очередь опустеет.
 		/// </summary>
 		private void SendThread()
+		{
+			Sender next = TakeNext();
+			while (next != null)
+			{
+				next.Deliver();
+				next = TakeNext();
+			}
+		}
+
+		/// <summary>
+		/// Извлекает из очереди следующее сообщение.
+		/// </summary>
+		/// <returns>Следующее сообщение либо null, если очередь пуста и снята с
+		/// обслуживания.</returns>
+		private Sender TakeNext()
+		{
+			lock (queueLock)
+			{
+				Queue<Sender> queue = Queues[adapter];
+				if (queue.Count == 0)
+				{
+					// Removed under the same lock that Send takes, so the next packet starts a new
+					// thread instead of joining a queue nobody serves.
+					Queues.Remove(adapter);
+					return null;
+				}
+
+				return queue.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Отсылает одно сообщение на сервер и обрабатывает ответ.
+		/// </summary>
+		private void Deliver()
 		{
 			try
 			{
@@ -91,19 +178,21 @@
 			}
 			catch (RequestCastException ex)
 			{
+				// The packet is not sent again; the thread goes on to the next one in the queue.
 				string way = isBuffered ? "буферизированной" : "синхронной";
 				log.Warn("Ошибка " + way + " отправки пакета.", ex);
 			}
 			catch (Exception ex)
 			{
 				// Catches every other failure so no exception escapes the thread, which would end
-				// the process.
+				// the process and lose the packets still waiting in the queue.
 				log.Error("Непредвиденная ошибка выполнения потока отправки.", ex);
 			}
 		}
 
 		/// <summary>
-		/// Проверяет полученный ответ от сервера.
+		/// Проверяет полученный ответ от сервера. Следующий синхронный запрос
+		/// того же адаптера отсылается только после завершения проверки.
 		/// </summary>
 		/// <param name="reply">Массив байт, с ответом от сервера.</param>
 		private void CheckReply(byte[] reply)
@@ -135,13 +224,16 @@
 			}
 
 			// Проверка флага доступности терминала.
+			// One adapter never has two replies here at once; the lock keeps different adapters
+			// apart.
 			lock (pauseLock)
 			{
 				if (response.TerminalEnabled)
 				{
 					// The flag remembers the last pause state, so a reply repeating the same
 					// availability raises no event; only a change from paused to enabled raises the
-					// resume event.
+					// resume event. Replies come in sending order, so the state kept is that of the
+					// latest answered request.
 					if (adapter.IsPauseRequested)
 					{
 						adapter.IsPauseRequested = false;
